The message, category and user name getters each repeat the same "fetch under impersonation when the cached text is empty, then return it" logic. This makes the rule easy to change in one getter and forget in another. I want that rule written once, used by all three properties, and with what they return and when they fetch left exactly as it is.

Today `Description`, `Username` and `Category` each follow the same pattern. They check their own backing field with `string.IsNullOrEmpty` and call `GetMessageAndCategory()` if it is empty. Then they return the field, and `Username` substitutes "N/A" for an empty value. `GetMessageAndCategory()` fills all three fields inside one `AdImpersonator` scope, so whichever getter runs first also loads the other two. The only thing that varies between the three copies is which field is checked and returned. That is exactly the sort of duplication where a later tweak, such as a different emptiness test, lands in one getter and not the others.

I will move the check-then-fetch into one private helper that takes the field by `ref`. Passing by reference matters. The fetch writes directly into `_message`, `_category` and `_username`, and the helper returns the field after the fetch. Because the parameter aliases the field, the value it returns is the freshly fetched one, not a stale copy. I considered a different approach: a single "details loaded" flag checked by all three getters. I am deliberately not doing that. It would stop the repeated fetch for entries whose text really is empty, and the existing comment on `Description` documents that repeat as current behaviour. This task is a pure simplification, so each getter must still decide based on its own field being empty, just as it does now.

`Username` keeps its "N/A" fallback on top of the helper's result. It reads the helper's return value into a local, and the cached `_username` is still left empty when no user is recorded, so the comment there stays true. `Description` and `Category` collapse to a single-line getter. The comment about empty messages not being cached stays with `Description`, because it still describes what happens. Nothing about the public surface changes. The same property names, types and return values are kept, so the caller that copies `Description`, `Category` and `Username` into a details view gets the same strings.

Here is an example entry whose message is "Disk full", whose category is "(0)" and whose user name is empty. Reading `Username` first fetches once and returns "N/A", both now and with the helper. A later `Description` read finds `_message` already set to "Disk full" and does not fetch again, in both versions. A second `Username` read fetches again in both versions, because `_username` is still empty. The case where all three texts are empty also behaves the same: every read of any of the three properties triggers a fresh impersonated fetch.

A test worth keeping would count reads of the descriptor's `Message`, `Category` and `UserName` through a fake `ILogEntryDescriptor`. It should check two things. Reading one property fills the other two without a second fetch. An empty user name yields "N/A" and is fetched again on the next read.

@@ -74,16 +74,22 @@
 		private string _message;
 		public string Description
 		{
-			get
+			// An empty result is not cached, so an entry whose message is empty repeats the
+			// impersonated fetch on every read.
+			get { return EnsureFetched(ref _message); }
+		}
+
+		/// <summary>
+		/// Returns the given text field, running the impersonated fetch first when it is still
+		/// empty. The field is passed by reference so the value written by the fetch is returned.
+		/// </summary>
+		private string EnsureFetched(ref string field)
+		{
+			if (string.IsNullOrEmpty(field))
 			{
-				// An empty result is not cached, so an entry whose message is empty repeats the
-				// impersonated fetch on every read.
-				if (string.IsNullOrEmpty(_message))
-				{
-					GetMessageAndCategory();
-				}
-				return _message;
+				GetMessageAndCategory();
 			}
+			return field;
 		}
 
 		/// <summary>
@@ -108,27 +114,17 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(_username))
-				{
-					GetMessageAndCategory();
-				}
+				string username = EnsureFetched(ref _username);
 				// Shows N/A when no user name is recorded, while the cached field itself stays
 				// empty.
-				return string.IsNullOrEmpty(_username) ? "N/A" : _username;
+				return string.IsNullOrEmpty(username) ? "N/A" : username;
 			}
 		}
 
 		private string _category;
 		public string Category
 		{
-			get
-			{
-				if (string.IsNullOrEmpty(_category))
-				{
-					GetMessageAndCategory();
-				}
-				return _category;
-			}
+			get { return EnsureFetched(ref _category); }
 		}
 
 		public string MachineName { get { return LogEntryDescriptor.MachineName; } }
